With the transport mode left on automatic and no video override, which is the default, the Reality branch of the video/primary selection finds no endpoint with the id "auto". It only logs "не найден выбранный endpoint", so neither selector is ever set. Automatic mode should pick by role, as the mode label promises: video goes to the best video endpoint and ordinary traffic to the best web endpoint.

In the Reality branch of SelectVideoPrimaryOutboundsAsync, the video target is `sessionVideoTransportOverrideId ?? settings.transportMode ?? ""`, and it is matched against endpoint ids. The saved mode is "auto" in automatic operation, and no endpoint has that id. So without an override, `selected` is null, the method logs "TRANSPORTS • не найден выбранный endpoint." and returns. That leaves reality-primary and reality-video untouched. The existing comment even documents this outcome. It contradicts what automatic mode claims to do elsewhere: the label and the combo entry describe a role mapping (Video→Rutube, AI→VK, Web→Yandex). A blank mode behaves the same way, and so does an empty-string override, because `??` does not replace "".

The file already has the tool for role-based picks. OrderedEndpoints ranks endpoints by role, and TransportLeafForRole and the TCP probes rely on it. When the video target is blank or "auto", I resolve it through OrderedEndpoints("video"). When the saved mode is blank or "auto", the primary selector falls back to OrderedEndpoints("web") and only then to the video endpoint. I could instead point both selectors at the video-ranked endpoint. But then ordinary traffic would ride the video key, which contradicts the Web→Yandex mapping. An explicit id that matches nothing still logs and returns, as before.

Take endpoints rutube (video), vk (ai) and yandex (web), with mode "auto". With no override, the current code logs the not-found line and sets nothing. The new code sends reality-video to RawTransportTag("rutube") and reality-primary to RawTransportTag("yandex"). The override is null, so videoReason stays " • онлайн-встречи через выбранный ключ". With mode "auto" and override "vk", video goes to vk as today. Primary goes to yandex instead of vk, and the separate-video-key note appears. With a manual mode such as "yandex", nothing changes, because the id match wins before any fallback.

A test should pin these cases down: auto with no override sets both selectors, auto with an override splits them, a manual id is unaffected, and an unknown explicit id still only logs. The two comments describing the old lookup and the primary choice need rewording so they stay true.

@@ -91,21 +91,27 @@
                 return;
             }
 
-            // The video target is the session override when set, otherwise the saved mode. If that
-            // id names no endpoint, as with "auto" and no override when no endpoint carries that
-            // id, the method only logs and leaves both selectors unchanged.
+            // The video target is the session override when set, otherwise the saved mode. A blank
+            // or "auto" target takes the best-ranked endpoint for the video role. If an explicit id
+            // names no endpoint, the method only logs and leaves both selectors unchanged.
             string desired = sessionVideoTransportOverrideId ?? settings.transportMode ?? "";
             List<TransportEndpoint> ordered = EffectiveEndpoints();
-            TransportEndpoint selected = ordered.FirstOrDefault(x => x != null && string.Equals(x.id, desired, StringComparison.OrdinalIgnoreCase));
+            bool autoVideo = string.IsNullOrWhiteSpace(desired) || string.Equals(desired, "auto", StringComparison.OrdinalIgnoreCase);
+            bool autoPrimary = string.IsNullOrWhiteSpace(settings.transportMode) || string.Equals(settings.transportMode, "auto", StringComparison.OrdinalIgnoreCase);
+            TransportEndpoint selected = autoVideo
+                ? OrderedEndpoints("video").FirstOrDefault()
+                : ordered.FirstOrDefault(x => x != null && string.Equals(x.id, desired, StringComparison.OrdinalIgnoreCase));
             if (selected == null)
             {
                 Append("TRANSPORTS • не найден выбранный endpoint.");
                 return;
             }
 
-            // Ordinary traffic stays on the endpoint the user selected; only the video selector
-            // follows the override.
-            TransportEndpoint primary = ordered.FirstOrDefault(x => x != null && string.Equals(x.id, settings.transportMode, StringComparison.OrdinalIgnoreCase)) ?? selected;
+            // Ordinary traffic stays on the endpoint the user selected, or in auto mode on the
+            // best-ranked web endpoint; only the video selector follows the override.
+            TransportEndpoint primary = ordered.FirstOrDefault(x => x != null && string.Equals(x.id, settings.transportMode, StringComparison.OrdinalIgnoreCase))
+                ?? (autoPrimary ? OrderedEndpoints("web").FirstOrDefault() : null)
+                ?? selected;
             // The video selector uses the raw tag of the override target, while the primary
             // selector below may use a different endpoint.
             string tag = RawTransportTag(selected.id);
